The current-year and previous-year IMU values on a person's building detail row (exemption and particular-case code) stay tied to whichever application year was in force when the first row was created in the process. If the application year is different later, new rows still read and write the old year's fields, so data silently lands on the wrong year. Each row should use the application year in force when that row is set up. A row set up for a year whose IMU fields do not exist should fail with the existing missing-property error, even if earlier rows were fine.

The four properties lEsenzioneIMUCorrente, lEsenzioneIMUPrecedente, cCasiParticolariIMUCorrente and cCasiParticolariIMUPrecedente hold nothing themselves. Each forwards to a property whose name ends in a year, through a PropertyInfo that AfterInjection looks up from GetAnnoApplicativo(). The year comes from AppUserSettings, obtained through the instance's own GetObject call, but the result goes into a private static field guarded by a null check. The first row to pass through AfterInjection therefore decides the year for every later row in the process.

Suppose the first row is set up with application year 2020, and that year-named properties exist for 2019 to 2021. The static fields then point to lEsenzioneIMU2020 and lEsenzioneIMU2019, and to the matching cCasiParticolariIMU pair. A second row is set up after the year has become 2021. All four null checks are false, so nothing is looked up, and setting lEsenzioneIMUCorrente to true on that row writes lEsenzioneIMU2020. Reading it back returns true as well, so the mistake does not show on the row itself. With the lookup kept per row, the second row resolves lEsenzioneIMU2021 and lEsenzioneIMU2020, and the same assignment lands on 2021.

There is a worse mixed state. The four lookups run in sequence and each can throw. If the first year is 2014 and lEsenzioneIMU2014 exists but lEsenzioneIMU2013 does not, the first static field is already filled when the exception leaves the method. A later row with year 2015 keeps the 2014 property as current and resolves 2014 as previous, so both names address the same field. Once the references belong to the instance, a failed setup leaves nothing behind for other rows, and the 2015 row gets 2015 and 2014.

The smallest idea is to keep the static fields and store beside them the year they were resolved for, looking them up again when it differs. I reject that because the accessors would still read shared state: a row set up for 2020 would switch to 2021 as soon as any newer row went through AfterInjection. Two rows alive at once with different years could not both be right, and if the process ever serves several users with different settings, they would keep overwriting each other. The year is obtained per instance, so what is derived from it should be held per instance too.

Another route is to look up the name inside each getter and setter. That would let a row already in use move to another year between a read and the following write, and it would shift the missing-property failure from setup to some arbitrary later access. Binding once in AfterInjection keeps a row consistent for its whole life and keeps the failure where it is now. I also keep the null checks, so a repeated AfterInjection on the same row does not rebind it.

The cost is four GetProperty calls and four PropertyInfo references per row instead of once per process. I expect that to be small next to building and loading a component, though it is worth checking on large collections. A dictionary keyed by year could share the lookups, but it would need care with concurrent access, and I do not think it earns its place without a measured need.

One change is noticeable to callers. Today, once the static fields are filled, a row set up for a year without matching properties succeeds and quietly uses the older ones. Afterwards it throws the same ArgumentNullException that the first row would get, with the same text. I consider that correct, because the alternative is storing a value under the wrong year. When the application year never changes, the accessors reach the same properties as before.

A test should set up one row with year N and another with year N+1 in the same process, write different values through the current and previous accessors, and check the year-named properties directly. It should then reread the first row to prove that the second did not disturb it. A further case should set up a valid row, then one for an unsupported year, and expect the exception. The fields take the m_ prefix because they are no longer static, and the comments that describe sharing have to change with them.

@@ -4,7 +4,7 @@
  * records through the component tree: the building comes from its ancestor and the person record
  * from its parent. When those links are absent, it loads each record by key through a home object
  * and caches it on the instance. Per-year IMU fields are reached by reflection, using PropertyInfo
- * objects resolved once in AfterInjection and shared statically. It also keeps possession
+ * objects that each instance resolves for itself in AfterInjection. It also keeps possession
  * percentage, numerator and denominator consistent, and supplies labels and formatted values for
  * synchronization. The home class exposes the table and column names that the detail interface
  * needs.
@@ -87,13 +87,13 @@
     public class Cmp_FabbricatoPersonaDettaglio : BaseCmp_FabbricatoPersonaDettaglio, IRigoVerificabile, IImmobilePersonaDettaglio, IOggettoSincronizzabile, IDettaglioFabbricato, IDettaglioImmobile
     {
         /// <summary>
-        /// Shared by every instance of this class. Each is filled on the first AfterInjection using
-        /// the application year at that moment, and is never resolved again while it is non-null.
-        /// </summary>
-        private static PropertyInfo s_pilEsenzioneIMUCorrente = null;
-        private static PropertyInfo s_pilEsenzioneIMUPrecedente = null;
-        private static PropertyInfo s_picCasiParticolariIMUPrecedente = null;
-        private static PropertyInfo s_picCasiParticolariIMUCorrente = null;
+        /// Held per instance, because the application year can differ from one instance to another.
+        /// Each is filled by AfterInjection and then stays bound to that year for this instance.
+        /// </summary>
+        private PropertyInfo m_pilEsenzioneIMUCorrente = null;
+        private PropertyInfo m_pilEsenzioneIMUPrecedente = null;
+        private PropertyInfo m_picCasiParticolariIMUPrecedente = null;
+        private PropertyInfo m_picCasiParticolariIMUCorrente = null;
 
         //
         // Private data members
@@ -146,35 +146,35 @@
         /// </summary>
         public override void AfterInjection()
         {
-            if (s_pilEsenzioneIMUCorrente == null)
+            if (m_pilEsenzioneIMUCorrente == null)
             {
                 var nomeproperty = string.Format("lEsenzioneIMU{0}", GetObject<AppUserSettings>().GetAnnoApplicativo());
-                s_pilEsenzioneIMUCorrente = GetType().GetProperty(nomeproperty);
-                if (s_pilEsenzioneIMUCorrente == null)
+                m_pilEsenzioneIMUCorrente = GetType().GetProperty(nomeproperty);
+                if (m_pilEsenzioneIMUCorrente == null)
                     throw new ArgumentNullException("Proprieta' " + nomeproperty + "non trovata nel componente " + CmpName);
             }
 
-            if (s_pilEsenzioneIMUPrecedente == null)
+            if (m_pilEsenzioneIMUPrecedente == null)
             {
                 var nomeproperty = string.Format("lEsenzioneIMU{0}", GetObject<AppUserSettings>().GetAnnoApplicativo() - 1);
-                s_pilEsenzioneIMUPrecedente = GetType().GetProperty(nomeproperty);
-                if (s_pilEsenzioneIMUPrecedente == null)
+                m_pilEsenzioneIMUPrecedente = GetType().GetProperty(nomeproperty);
+                if (m_pilEsenzioneIMUPrecedente == null)
                     throw new ArgumentNullException("Proprieta' " + nomeproperty + "non trovata nel componente " + CmpName);
             }
 
-            if (s_picCasiParticolariIMUCorrente == null)
+            if (m_picCasiParticolariIMUCorrente == null)
             {
                 var nomeproperty = string.Format("cCasiParticolariIMU{0}", GetObject<AppUserSettings>().GetAnnoApplicativo());
-                s_picCasiParticolariIMUCorrente = GetType().GetProperty(nomeproperty);
-                if (s_picCasiParticolariIMUCorrente == null)
+                m_picCasiParticolariIMUCorrente = GetType().GetProperty(nomeproperty);
+                if (m_picCasiParticolariIMUCorrente == null)
                     throw new ArgumentNullException("Proprieta' " + nomeproperty + "non trovata nel componente " + CmpName);
             }
 
-            if (s_picCasiParticolariIMUPrecedente == null)
+            if (m_picCasiParticolariIMUPrecedente == null)
             {
                 var nomeproperty = string.Format("cCasiParticolariIMU{0}", GetObject<AppUserSettings>().GetAnnoApplicativo() - 1);
-                s_picCasiParticolariIMUPrecedente = GetType().GetProperty(nomeproperty);
-                if (s_picCasiParticolariIMUPrecedente == null)
+                m_picCasiParticolariIMUPrecedente = GetType().GetProperty(nomeproperty);
+                if (m_picCasiParticolariIMUPrecedente == null)
                     throw new ArgumentNullException("Proprieta' " + nomeproperty + "non trovata nel componente " + CmpName);
             }
 
@@ -183,31 +183,31 @@
 
         /// <summary>
         /// This property and the three below forward to the year-specific property through the
-        /// cached PropertyInfo. AfterInjection must have run first, otherwise the static field is
-        /// still null.
+        /// cached PropertyInfo. AfterInjection must have run first on this instance, otherwise the
+        /// field is still null.
         /// </summary>
         public override Nullable<bool> lEsenzioneIMUCorrente
         {
-            get { return (Nullable<bool>)s_pilEsenzioneIMUCorrente.GetValue(this); }
-            set { s_pilEsenzioneIMUCorrente.SetValue(this, value); }
+            get { return (Nullable<bool>)m_pilEsenzioneIMUCorrente.GetValue(this); }
+            set { m_pilEsenzioneIMUCorrente.SetValue(this, value); }
         }
 
         public override Nullable<bool> lEsenzioneIMUPrecedente
         {
-            get { return (Nullable<bool>)s_pilEsenzioneIMUPrecedente.GetValue(this); }
-            set { s_pilEsenzioneIMUPrecedente.SetValue(this, value); }
+            get { return (Nullable<bool>)m_pilEsenzioneIMUPrecedente.GetValue(this); }
+            set { m_pilEsenzioneIMUPrecedente.SetValue(this, value); }
         }
 
         public override Nullable<byte> cCasiParticolariIMUCorrente
         {
-            get { return (Nullable<byte>)s_picCasiParticolariIMUCorrente.GetValue(this); }
-            set { s_picCasiParticolariIMUCorrente.SetValue(this, value); }
+            get { return (Nullable<byte>)m_picCasiParticolariIMUCorrente.GetValue(this); }
+            set { m_picCasiParticolariIMUCorrente.SetValue(this, value); }
         }
 
         public override Nullable<byte> cCasiParticolariIMUPrecedente
         {
-            get { return (Nullable<byte>)s_picCasiParticolariIMUPrecedente.GetValue(this); }
-            set { s_picCasiParticolariIMUPrecedente.SetValue(this, value); }
+            get { return (Nullable<byte>)m_picCasiParticolariIMUPrecedente.GetValue(this); }
+            set { m_picCasiParticolariIMUPrecedente.SetValue(this, value); }
         }
 
         #region User Customizable Code
